The support request form loses what people type into it. If a request is rejected for an empty field, the form that opens again restores only the description, so a name or email that was just entered is gone. Cancelling or closing drops everything typed since the form opened, and a late settings reply from the server overwrites all three fields. Name, email and description should survive rejection, cancel and close until a request is sent, and server settings should not replace typed text. Existing description drafts must still load. The graphics toggle can stay as it is.

The form has three text fields, and today they are treated unequally. The description has a draft in PlayerPrefs under "SupportEmail", written when the user presses send and read back in Create. The name and email have no draft at all. They are only ever filled by UpdateValues, which copies Parameter.userName and Parameter.email into the editors when SupportEmailCommand.SettingsChanged fires.

That matters most when the form is rejected. The popup closes whether it warns or posts, and the comment on the saving line says the Try Again popup opens with the description restored. Someone who corrects the email but forgets the description therefore gets a new form in which the correction is missing. If the server does not answer, both the name and the email start without what was typed.

There is a second loss inside UpdateValues. It sets all three editors unconditionally. Create requests the settings as the popup opens, so the reply probably arrives a moment later, when the user may already be typing. The description is then reset to the stored draft, which is older than the text on screen, and the name and email are reset to the server's values.

The third loss is dismissal. The cancel and close buttons are bound straight to popup.Close, and in these lines the draft is only written on the send path. A user who writes a long description, closes the form to check something and comes back finds the previous draft, or nothing.

These share one cause: the form has no notion of text that belongs to the user. I want one draft that covers the three text fields, one place that restores it, one that saves it and one that clears it, plus a rule for when a server value may enter a field.

The tempting alternative is to leave the form open behind the warning, so nothing has to be restored. That depends on how two popups stack and on what the warning's buttons do to the one underneath, and it would still not help with cancel, close or the late reply. Extending the draft builds on a mechanism the form already has and covers every case the same way.

For the server rule, I remember the name and email that the server last supplied. A field counts as typed when it is not empty and differs from that remembered value. A new server value goes in only when the field is not typed. I keep the remembered strings apart from Parameter because GetUpdatedParameter writes the editors' contents into that object, so it is not a dependable record of what the server said.

The same test decides what to store. Saving the name every time would freeze a copy of the server's value, and a later correction on the server would be hidden by it. So the draft holds a name or email only if the user changed it, and an empty string otherwise. Clearing a field also drops its draft, and the next reply fills it again, which matches how an empty field behaves now.

Take a server name of "Ann", and a user who types "Bob" and sends without a description. Under the present lines only the description is stored, and the next form shows "Ann" once the reply arrives. Under the new lines "Bob" is stored because it differs from "Ann". RestoreDraft puts it back, and UpdateValues sees a non-empty "Bob" against an empty remembered value and keeps it. If the field still reads "Ann" on saving, the stored name is empty and the server stays in charge.

Now take a stored description of "Crash", extended to "Crash on load" before the reply comes. Today UpdateValues puts "Crash" back. With the new condition the description is read from the draft only when the field is empty, so the longer text stays. One small oddity remains: a user who empties the field before the reply gets the draft back. That is what happens today too, and it is the safer direction to err in.

Saving on dismissal has a trap. The comment above DelaySendEmail explains that on Android the description reads blank while the keyboard is still open, which is why sending waits a frame. Saving immediately on cancel could replace a good draft with a blank one. So cancel and close go through a coroutine that waits one frame, saves and then closes. The same quirk could make a field look empty if the reply lands while its keyboard is open. In that case the server value goes in, as it does now, so nothing gets worse.

Restoring writes all three fields, including those without a draft. An untouched name or email then starts out empty, and any sample text in the prefab cannot be mistaken for something the user typed. I also restore before requesting the settings, so the merge works on the restored values even if a reply were delivered at once. The "SupportEmail" key keeps its name and meaning, so descriptions saved earlier still load, and the two additional keys hold the name and email. It still has to be checked that nothing else in the program uses those names.

After a post is issued, all three drafts are emptied, and the next form takes its name and email from the server with a blank description. The graphics toggle stays outside the draft: it is a single tap to set again, and the need here is about lost typing. The help menu opens the form with a plain SupportRequestPopup.Create(), and that call keeps its shape and its return type.

Tests should pin down the merge first: an empty field takes the server value, a field equal to the previous server value takes the new one, and a differing field is kept. Next come the round trips. A typed name and email should survive a rejected send, a cancel and a close, an unchanged server name should be stored as empty, and a sent request should leave no draft. A last case should type a description before calling UpdateValues and find it intact afterwards. The one-frame wait deserves a manual look on an Android device with the keyboard open.

@@ -1,10 +1,11 @@
 /*
  * Presents a support request form and posts it, together with device and graphics details, to the
- * server. Create instantiates the popup, asks the server for support email settings, restores a
- * draft description from PlayerPrefs under "SupportEmail" and binds the buttons. While the popup
- * is enabled, SupportEmailCommand.SettingsChanged fills in the name and email. Sending waits one
- * frame and keeps the description as a draft. It then either warns about the first empty field or
- * posts the request and clears the draft, closing the popup in both cases.
+ * server. Create instantiates the popup, restores the draft name, email and description from
+ * PlayerPrefs, asks the server for support email settings and binds the buttons. While the popup
+ * is enabled, SupportEmailCommand.SettingsChanged fills in the name and email unless the user has
+ * changed them. Sending waits one frame and keeps the typed text as a draft. It then either warns
+ * about the first empty field or posts the request and clears the draft, closing the popup in both
+ * cases. The cancel and close buttons keep the draft as well.
  */
 using System.Collections;
 using A1;
@@ -14,6 +15,12 @@
 
 public class SupportRequestPopup : PopUpBase
 {
+    // PlayerPrefs keys of the draft. The description uses the plain "SupportEmail" key, which
+    // already holds saved drafts.
+    private const string DescriptionDraftKey = "SupportEmail";
+    private const string UserNameDraftKey = "SupportEmailUserName";
+    private const string EmailDraftKey = "SupportEmailAddress";
+
     private SupportEmailParameter parameter;
 
     private SupportEmailParameter Parameter
@@ -45,22 +52,27 @@
     [SerializeField]
     private Button closeButton;
 
+    // Name and email last supplied by the server. A field that differs was changed by the user.
+    private string serverUserName = "";
+    private string serverEmail = "";
+
     /// <summary>
     ///     Create new request popup
     /// </summary>
     public static SupportRequestPopup Create()
     {
         var popup = Instantiate(Resources.Load<SupportRequestPopup>("Dialog/SupportRequestPopup"), GetCanvas().transform);
+        // Restored before the request, so the server reply is merged into the draft.
+        popup.RestoreDraft();
         // Passes the SupportEmailCommand name with the request. UpdateValues listens on
         // SupportEmailCommand.SettingsChanged while the popup is enabled.
         popup.RequestServerUpdate();
-        popup.description.SetValue(PlayerPrefs.GetString("SupportEmail", ""), false);
         popup.sendButton.RemoveAllClickListeners();
         popup.sendButton.Clicked += popup.SendEmail;
         popup.cancelButton.RemoveAllClickListeners();
-        popup.cancelButton.Clicked += popup.Close;
+        popup.cancelButton.Clicked += popup.SaveDraftAndClose;
         popup.closeButton.RemoveAllClickListeners();
-        popup.closeButton.Clicked += popup.Close;
+        popup.closeButton.Clicked += popup.SaveDraftAndClose;
         return popup;
     }
 
@@ -80,6 +92,24 @@
     public void SendEmail()
     {
         StartCoroutine(DelaySendEmail());
+    }
+
+    /// <summary>
+    ///     Close the popup, keeping the typed text for the next time it opens
+    /// </summary>
+    private void SaveDraftAndClose()
+    {
+        StartCoroutine(DelaySaveDraftAndClose());
+    }
+
+    // Waits one frame for the same Android keyboard issue as DelaySendEmail. Otherwise a blank
+    // description could replace the draft.
+    private IEnumerator DelaySaveDraftAndClose()
+    {
+        yield return null;
+
+        SaveDraft();
+        Close();
     }
 
     // work around Android issue where keyboard not closed when play button pressed.  When keyboard is not closed,
@@ -88,9 +118,9 @@
     {
         yield return null;
 
-        // Saving before validation keeps the typed description even when the form is rejected, so
-        // the Try Again popup opens with it restored.
-        PlayerPrefs.SetString("SupportEmail", description.GetValue());
+        // Saving before validation keeps the typed text even when the form is rejected, so the
+        // Try Again popup opens with it restored.
+        SaveDraft();
 
         if (string.IsNullOrEmpty(email.GetValue()) || string.IsNullOrEmpty(userName.GetValue()) || string.IsNullOrEmpty(description.GetValue()))
         {
@@ -103,8 +133,9 @@
 
         SendServerUpdates();
 
-        // The draft is cleared only after a post is issued, so the next form starts empty.
-        PlayerPrefs.SetString("SupportEmail", "");
+        // The draft is cleared only after a post is issued, so the next form starts with the
+        // server's name and email and an empty description.
+        ClearDraft();
 
         Close();
     }
@@ -145,16 +176,23 @@
     }
 
     /// <summary>
-    ///     Change editors to match the new parameter
+    ///     Fill the editors from the new parameter, leaving alone what the user has typed
     /// </summary>
     public void UpdateValues(SupportEmailParameter parameter)
     {
         Parameter = parameter;
-        // Name and email come from the server parameter, but the description always comes from the
-        // local draft.
-        userName.SetValue(Parameter.userName, false);
-        email.SetValue(Parameter.email, false);
-        description.SetValue(PlayerPrefs.GetString("SupportEmail", ""), false);
+        // The reply can arrive while the user is typing, so a server value only replaces an empty
+        // field or an earlier server value.
+        userName.SetValue(KeepTypedValue(userName.GetValue(), serverUserName, Parameter.userName), false);
+        email.SetValue(KeepTypedValue(email.GetValue(), serverEmail, Parameter.email), false);
+        serverUserName = Parameter.userName;
+        serverEmail = Parameter.email;
+
+        // The description never comes from the server, only from the local draft.
+        if (string.IsNullOrEmpty(description.GetValue()))
+        {
+            description.SetValue(PlayerPrefs.GetString(DescriptionDraftKey, ""), false);
+        }
     }
 
     /// <summary>
@@ -179,6 +217,47 @@
         return Parameter;
     }
 
+    /// <summary>
+    ///     Put the saved draft into the editors
+    /// </summary>
+    private void RestoreDraft()
+    {
+        // A field without a draft becomes empty, so UpdateValues treats it as untouched.
+        userName.SetValue(PlayerPrefs.GetString(UserNameDraftKey, ""), false);
+        email.SetValue(PlayerPrefs.GetString(EmailDraftKey, ""), false);
+        description.SetValue(PlayerPrefs.GetString(DescriptionDraftKey, ""), false);
+    }
+
+    /// <summary>
+    ///     Keep the typed text until a request is sent
+    /// </summary>
+    private void SaveDraft()
+    {
+        // An unchanged server name or email is not stored, so later server changes still show up.
+        PlayerPrefs.SetString(UserNameDraftKey, TypedValue(userName.GetValue(), serverUserName));
+        PlayerPrefs.SetString(EmailDraftKey, TypedValue(email.GetValue(), serverEmail));
+        PlayerPrefs.SetString(DescriptionDraftKey, description.GetValue());
+    }
+
+    private void ClearDraft()
+    {
+        PlayerPrefs.SetString(UserNameDraftKey, "");
+        PlayerPrefs.SetString(EmailDraftKey, "");
+        PlayerPrefs.SetString(DescriptionDraftKey, "");
+    }
+
+    // The field's text if the user changed it, or an empty string if it is still the server's.
+    private static string TypedValue(string current, string fromServer)
+    {
+        return string.IsNullOrEmpty(current) || current == fromServer ? "" : current;
+    }
+
+    private static string KeepTypedValue(string current, string previousFromServer, string fromServer)
+    {
+        string typed = TypedValue(current, previousFromServer);
+        return string.IsNullOrEmpty(typed) ? fromServer : typed;
+    }
+
     public virtual void RequestServerUpdate() => IXTELIXSingleton<CommLineOut>.Instance.ReceiveDataFromServer(URILibrary.SupportEmail(), nameof(SupportEmailCommand));
 
     private void SendServerUpdates(System.Action callback = null)
